The tests for the transformer settings follow a single route. The dialog opened from Option is only ever answered with OK, a lower ratio is only tried against a U correction that has to be raised, and Option is never built asking for a transformer that already has its values. A dialog that keeps edits after Cancel, treats V or W differently, or wipes corrections that are still fine would pass unnoticed. These values scale a real output voltage, so please cover those cases too, without losing any present check.

The transformer tests check the right things, but each of them on one path. The Option test passes DialogResult.OK to Ui.Answer and then expects OptTransScaleV to be "-0.004", the value its comment describes as edited in the dialog. That proves OK brings a value back. It says nothing about Cancel, the other answer a user can give.

The gap matters because the failure behind it is easy to write. If Option copied the values out of BoostSetting whatever the dialog result, the present assertion would still hold, since OK expects the edited value anyway. Only a dialog that is edited and then cancelled separates a correct Option from a careless one.

The ratio test has the same shape. It builds BoostSetting with ratio "2.00", voltage "300.0" and corrections "-0.500", "0.000" and "0.000", lowers the ratio to "1.00", and expects U's correction to become "0.000". V and W start at "0.000", so the rule that raises a correction never has to act on them. Code that handled U properly and forgot W, or raised U when V was at fault, would pass.

There is also a hole on the far side of that rule. Nothing in the ratio test stops BoostSetting from resetting every correction whenever the ratio changes. Expecting "0.000" after a drop to 1.00 is met just as well by wiping everything. A case where the correction is harmless and must survive closes that.

For the Option test I turn the existing case into a theory over the answer and the expected V correction, instead of copying it for Cancel. The setup is long, with fifteen constructor arguments and a callback, and a second copy would drift from the first. The log, report and EUT assertions then run for both answers, which is reasonable because those fields belong to Option and not to the dialog being cancelled.

With DialogResult.OK the expected value stays "-0.004". With DialogResult.Cancel it is "0.002", the fourth of the five transformer values handed to the Option constructor. Under the present lines the second situation cannot arise, because the answer is fixed. An Option that ignored the result would give "-0.004" in the Cancel case and fail against "0.002".

OptTransScaleV is only one of five values. I would rather not guess at the names of the other properties on Option, so I let the dialog report them: clicking button_Trans a second time makes Option pass in what it currently holds, and the callback probably records that in given before it makes its edit again. After OK I expect "300.0", "2.00", "0.001", "-0.004", "0.003"; after Cancel the same array with "0.002" in fourth place. This also catches a value that lands in the wrong slot on the way back.

The second click has a trap. In the Cancel case the expected array equals the first one, so if the dialog did not open again, a stale given would satisfy the assertion. I set given to null before clicking, so a missing dialog shows up as a failure. This relies on Ui.Answer serving more than one dialog within its using block, which its callback, testing the type of the form it receives, suggests but which still has to be checked.

For the ratio test a theory fits again, with one row for each phase carrying "-0.500". The constructor takes u, v and w, and afterwards all three corrections are compared with "0.000" at once, so a mistake that moves the wrong phase is visible. Take the row where V is "-0.500": at ratio 1.00 V would sit at 0.500, below one, so OptScaleV must come back as "0.000". The present lines never feed that input. The old U case stays as the first row, and its OptScaleU check is contained in the wider comparison.

The labels stay limited to label_ucorr and label_vcorr, both expected to read "1.000" in every row. There is probably a label for W as well, but I would be inventing its name, and OptScaleW already covers what matters for that phase. I also cannot rule out that W is treated differently when no instrument is connected; that has to be confirmed when the W rows run.

The surviving-correction case uses ratio "2.00" lowered to "1.80" with "-0.100" on one phase at a time. The known example, 1.00 with -0.500 giving 0.500, fits both adding the correction to the ratio and multiplying by one plus the correction. My numbers give 1.700 by the first reading and 1.620 by the second, so the phase is clearly above one either way. I avoid pinning the case that lands exactly on one, since the present lines do not settle what it should do.

That case also has to prove that the new ratio was taken, because unchanged corrections are just what one would see if the leave handling never ran. Checking that OptScale reads "1.80" does that. Both ratio tests need the same focus sequence, so I move it into a small EnterRatio helper and keep the explanation of why focus has to leave the box there. Otherwise the two copies could fall out of step, and one of them might quietly stop triggering the handling.

The last case is Option built with the transformer values present. The refusal test passes true for the transformer with five empty values and expects IsOptTransUse to be false, which a constructor that ignored the flag altogether would also satisfy. A companion theory passes "300.0", "2.00", "0.001", "0.002" and "0.003" and expects IsOptTransUse to equal the flag, for true and for false. It also expects OptTransScaleV to be "0.002" in both, because declining the transformer should not lose its settings.

Only test code changes, so the program itself behaves as before. The header comment does need care: it says the dialog is answered with OK and that Option refuses the transformer without values, which becomes too narrow. I reword it to mention both answers, the three phases and the condition for using the transformer. The refusal test and the existing assertions on Option keep their force.

@@ -1,10 +1,11 @@
 /*
  * Drives the program's dialogs in tests, each inside Ui.Run. ReportForm is built from a ReportInfo
  * with two entries and checked through its text boxes and grid. Option is filled in and its
- * transformer button opens BoostSetting, which Ui.Answer answers with OK after its callback reads
- * and edits the dialog, so the test sees what Option passes in and what comes back. Further tests
- * check when BoostSetting disables its output buttons, how its correction labels follow a new
- * ratio, and that Option refuses the transformer without values.
+ * transformer button opens BoostSetting, which Ui.Answer answers with OK or Cancel after its
+ * callback reads and edits the dialog, so the test sees what Option passes in and what comes back.
+ * Further tests check when BoostSetting disables its output buttons, how the correction of each
+ * phase follows a lower ratio, and that Option uses the transformer only when it is asked to and
+ * has values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 		static IEnumerable<Control> All(Control parent)
 		{
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+		}
+
+		/// <summary>
+		/// Types a new ratio into a shown BoostSetting. Focusing the ratio box and then another box
+		/// makes the ratio go through the box's leave handling.
+		/// </summary>
+		static void EnterRatio(BoostSetting boost, string text)
+		{
+			var ratio = Ui.Find<TextBox>(boost, "textBox_scal");
+			ratio.Focus();
+			ratio.Text = text;
+			Ui.Find<TextBox>(boost, "textBox_voltage").Focus();
 		}
 
 		[Fact]
@@ -58,8 +71,14 @@
 			});
 		}
 
-		[Fact]
-		public void OptionHandsBackWhatWasEnteredAndTheTransformerValues()
+		/// <summary>
+		/// The callback always enters a V correction of -0.004; scaleV is the one Option must hold
+		/// once the dialog has been answered.
+		/// </summary>
+		[Theory]
+		[InlineData(DialogResult.OK, "-0.004")]
+		[InlineData(DialogResult.Cancel, "0.002")]
+		public void OptionHandsBackWhatWasEnteredAndTheTransformerValues(DialogResult answer, string scaleV)
 		{
 			Ui.Run(() =>
 			{
@@ -69,7 +88,7 @@
 				// BoostSetting to receive them in the same order.
 				using (var main = new MainForm())
 				using (var option = new Option(main, false, false, "", true, "", "", "", "", false, "300.0", "2.00", "0.001", "0.002", "0.003"))
-				using (Ui.Answer(DialogResult.OK, seen, f =>
+				using (Ui.Answer(answer, seen, f =>
 				{
 					if (f is BoostSetting boost)
 					{
@@ -95,9 +114,15 @@
 					Assert.False(option.isReports);
 					Assert.Equal("Unit 9", option.EUT);
 					Assert.True(option.IsOptTransUse);
-					// The value edited in the dialog, not the one passed to Option, is what OK
-					// hands back.
-					Assert.Equal("-0.004", option.OptTransScaleV);
+					// OK hands back the value edited in the dialog; Cancel leaves the one passed to
+					// Option.
+					Assert.Equal(scaleV, option.OptTransScaleV);
+
+					// A second opening shows all five values as Option now holds them. Clearing
+					// given first makes the test fail if the dialog does not open again.
+					given = null;
+					Ui.Find<Button>(option, "button_Trans").PerformClick();
+					Assert.Equal(new[] { "300.0", "2.00", "0.001", scaleV, "0.003" }, given);
 				}
 			});
 		}
@@ -121,25 +146,60 @@
 			});
 		}
 
-		[Fact]
-		public void ALowerRatioRaisesACorrectionThatWouldTakeItsPhaseBelowOne()
+		[Theory]
+		[InlineData("-0.500", "0.000", "0.000")]
+		[InlineData("0.000", "-0.500", "0.000")]
+		[InlineData("0.000", "0.000", "-0.500")]
+		public void ALowerRatioRaisesACorrectionThatWouldTakeItsPhaseBelowOne(string u, string v, string w)
 		{
 			Ui.Run(() =>
 			{
 				using (var main = new MainForm())
-				using (var boost = new BoostSetting(main, "2.00", "300.0", "-0.500", "0.000", "0.000"))
+				using (var boost = new BoostSetting(main, "2.00", "300.0", u, v, w))
 				{
 					boost.Show();
-					var ratio = Ui.Find<TextBox>(boost, "textBox_scal");
-					// Focusing the ratio box and then another box makes the ratio go through the
-					// box's leave handling.
-					ratio.Focus();
-					ratio.Text = "1.00";
-					Ui.Find<TextBox>(boost, "textBox_voltage").Focus();
-					// At ratio 1.00 the U correction of -0.500 would put U at 0.500, below one, so
-					// the test expects it raised to 0.000, with U shown as 1.000 like V.
+					EnterRatio(boost, "1.00");
+					// At ratio 1.00 a correction of -0.500 would put its phase at 0.500, below one,
+					// so the test expects it raised to 0.000, with U and V both shown as 1.000.
 					Assert.Equal(new[] { "1.000", "1.000" }, new[] { "label_ucorr", "label_vcorr" }.Select(l => Ui.Find<Label>(boost, l).Text));
-					Assert.Equal("0.000", boost.OptScaleU);
+					Assert.Equal(new[] { "0.000", "0.000", "0.000" }, new[] { boost.OptScaleU, boost.OptScaleV, boost.OptScaleW });
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData("-0.100", "0.000", "0.000")]
+		[InlineData("0.000", "-0.100", "0.000")]
+		[InlineData("0.000", "0.000", "-0.100")]
+		public void ALowerRatioLeavesACorrectionThatKeepsItsPhaseAboveOne(string u, string v, string w)
+		{
+			Ui.Run(() =>
+			{
+				using (var main = new MainForm())
+				using (var boost = new BoostSetting(main, "2.00", "300.0", u, v, w))
+				{
+					boost.Show();
+					EnterRatio(boost, "1.80");
+					// The new ratio is taken, and as every phase stays well above one, no
+					// correction moves.
+					Assert.Equal("1.80", boost.OptScale);
+					Assert.Equal(new[] { u, v, w }, new[] { boost.OptScaleU, boost.OptScaleV, boost.OptScaleW });
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TransformerWithValuesIsUsedOnlyWhenAskedFor(bool use)
+		{
+			Ui.Run(() =>
+			{
+				using (var option = new Option(null, false, false, "", false, "", "", "", "", use, "300.0", "2.00", "0.001", "0.002", "0.003"))
+				{
+					Assert.Equal(use, option.IsOptTransUse);
+					// Asked for or not, the values are kept.
+					Assert.Equal("0.002", option.OptTransScaleV);
 				}
 			});
 		}
